When an extraction is cancelled or fails partway, running it again copies every file from the start, even the large ones that were already written completely. Callers need an opt-in way to resume, so that finished files are kept and only the missing or incomplete ones are copied.

ExtractTo walks Files in order. For each entry it resolves the path, refuses names that leave the target folder, creates the folder, then opens the output with File.Create, which truncates whatever is there, and copies the bytes in 1 MiB chunks. Cancellation throws from inside that loop. Any file finished before the throw stays on disk, but the next call overwrites it anyway. For a disc whose data files run to gigabytes, one cancelled run means the whole copy is done again.

The fix I want is an optional trailing parameter, resume, defaulting to false. Existing calls that pass three arguments keep their current behaviour, and the launcher can pass true when it retries into the same folder. When resume is set, an output file that already exists and whose length equals the entry's Size counts as finished. It is skipped, and its size is still added to done so progress keeps its scale. I compare only sizes and do not read the file back to compare contents. Reading the image again to verify would cost as much as copying it. The copy loop writes each file sequentially from offset zero, so a copy that stopped early is always shorter than Size. That is enough to tell a finished file from an interrupted one.

The skip has to come after the StartsWith check, so a hostile name is still refused before anything is looked at on disk. It also comes before Directory.CreateDirectory. Zero-length entries that already exist at length 0 are skipped, which is harmless. A file that exists but is shorter or longer than the entry goes down the normal path, where File.Create truncates it and the copy runs as today. The doc comment needs a sentence about the new parameter.

For example, suppose a first run is cancelled after a 5000-byte file finishes and while a later file is half written. Today a second call rewrites both. With resume true, the 5000-byte file exists at length 5000, so done becomes 5000 and progress reports 5000 divided by the total without copying anything. The half-written file is shorter than its Size, so it is recreated and copied. A test should extract, truncate one output, mark another with a changed byte of the same length, re-extract with resume, and check that the truncated file is restored while the same-length file is left as it was.

@@ -97,8 +97,9 @@
     /// <summary>Part of one file, from an offset within it.</summary>
     public byte[] Read(Entry file, long offset, int length) => ReadAt(file.Start + offset, length);
 
-    /// <summary>Writes every file under the target folder, with its folders; a name that would leave it is refused.</summary>
-    public void ExtractTo(string targetFolder, IProgress<double> progress, CancellationToken token)
+    /// <summary>Writes every file under the target folder, with its folders; a name that would leave it is refused.
+    /// With <paramref name="resume"/>, a file already there at its full size is kept rather than written again.</summary>
+    public void ExtractTo(string targetFolder, IProgress<double> progress, CancellationToken token, bool resume = false)
     {
         // The Max keeps an image of only empty files from dividing by zero.
         long done = 0, total = Math.Max(1, TotalSize);
@@ -115,6 +116,14 @@
             // nothing behind.
             if (!path.StartsWith(root, StringComparison.Ordinal))
                 throw new InvalidDataException($"The disc image names a file outside its folders: {file.Path}");
+            // When resuming, a file already present at its full size was finished by an earlier run.
+            // Copies are written from the start, so an interrupted one is always shorter and is redone.
+            if (resume && File.Exists(path) && new FileInfo(path).Length == file.Size)
+            {
+                done += file.Size;
+                progress.Report((double)done / total);
+                continue;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             using FileStream output = File.Create(path);
             stream.Position = file.Start;
